The reasons dialog remembers only the message it was last given. Because it opens modeless from the detailed log, the user can pick a second message while it is up. The first one is then replaced, and the only way back is to find it in the log again, which makes comparing messages tedious.

Let the user step back and forth with Previous and Next buttons among the messages shown while the dialog stays open. Each message should appear once, in the order first opened, with its position shown. Help must follow the message on display. Callers should not need to change.

The dialog has a single string field, messageID, for the message it is about. ShowReasons overwrites that field with the incoming id, puts "Message " plus the id into lblMessageID, empties txtReasons and goes on to fill it. Nothing in that sequence remembers the previous id, so each call erases the message before it.

That would hardly matter for a modal window, but the detailed log calls ShowReasons on dlgReason.DefInstance and then shows the form with FormShowConstants.Modeless. The log therefore stays usable while the reasons are up, and picking another entry there probably refills the same window. That is exactly when somebody wants to compare two messages, and exactly when the first one disappears.

With present values: a call with "A1" sets messageID to "A1" and the label to "Message A1". A following call with "B2" sets them to "B2" and "Message B2", and "A1" is held nowhere in the form. To see it again the user has to go back to the log and find the entry.

What I want is a list of the codes shown so far, in visitedIDs, and an index saying which one is on display, in visitedIndex. ShowReasons becomes the place where a code enters the list. The actual display moves to a private method that takes an index, so that opening from the log and stepping with the buttons follow one path and cannot drift apart. The public signature, including its ref parameter, stays as it is, so the log's call compiles and still ends up on the message it asked for.

The first design question is what happens when a new message is opened while the user has stepped back. A web browser would drop everything after the current position. Here that would throw away messages the user deliberately opened to compare, so I append new codes at the end and drop nothing. The second question is a code opened twice. I look it up with IndexOf and go to its existing place. That avoids duplicates, and it means the list never grows beyond the number of distinct codes opened, so I see no need for a size limit.

Following the same example through the new code: "A1" gives index 0 in a list of one, with both buttons disabled and an empty position label. "B2" gives index 1, "Message B2" and "2 of 2", with Previous enabled and Next disabled. Pressing Previous shows index 0, "Message A1" and "1 of 2". If "C3" is opened at that point it lands at index 2 and reads "3 of 3", with "B2" still one step before it. Opening "A1" again returns to "1 of 3".

I considered keeping the reason text next to each code, so that stepping back would not read the record again. It would save a small file read, but it would give the dialog two sources for the same text. Loading again through the one existing routine is simpler, and the text on display is always what the file holds at that moment. The existing body that clears txtReasons and searches the records can stay as it stands, under a private LoadReasons method whose parameter is still called id.

Help needs care, because cmdHelp_Click passes messageID by reference to ModMain.ReadMsgInfo. If I set messageID from the list each time a message is displayed, Help follows the display without any change to its handler. The list has to hold its own entries and must not be rebuilt from messageID: the ref parameter allows the callee to assign something else to the field, and a remembered code should not be altered by a press of Help. Strings are immutable, so storing the reference in the list is enough.

The buttons are enabled purely from the index: Previous when it is above zero, Next when it is below the last position. They start disabled in InitializeComponent, which covers a form on which ShowReasons has not run yet, where the index is -1 and the list is empty. Since a disabled button raises no click, the two handlers can simply ask for the neighbouring index without a range check of their own.

Keyboard focus is the less obvious edge. When Windows Forms disables the control that has the focus, it passes the focus along the tab order. Somebody pressing Next with the space bar would reach the last message, Next would be disabled, and the focus would land on Help, so one more press would open a help topic. I avoid that by enabling both buttons first, moving ActiveControl to the opposite button if the current one is about to be disabled, and only then setting the final states. When one of the two is active there are at least two codes, because a single code leaves both disabled, so the opposite button always has somewhere to go.

For the layout, Previous and Next fit to the left on the row where Help and Close already sit, at x positions 12 and 93 with the same 75 by 25 size. Next then ends at 168, well clear of Help at 225, so neither the window nor the existing buttons have to move. In the tab order they come straight after the text box, which pushes Help from 1 to 3 and Close from 2 to 4. The text box keeps index 0.

The position gets a label of its own. Appending it to lblMessageID would change a text that is "Message " plus the code today, on a public control that other code may read. The new label takes 90 pixels at the right end of the top row, so lblMessageID shrinks from 369 to 273 pixels. That is still ample for a short code, though a very long one would now wrap out of sight sooner. With only one message the position stays blank, because "1 of 1" tells nobody anything.

The list belongs to the form instance, not to a static field. Closing a modeless form disposes it, and DefInstance probably creates a fresh one at the next use, so a new session of reading starts with an empty list. That matches the wish, which speaks only of messages shown while the dialog stays open. Keeping the list across closings would surprise a user who returns later to look at one unrelated message.

A test should open three distinct codes and check the label, the position and the enabled state of both buttons at each end and in the middle. It should then step back, open a fourth code and confirm that the earlier three are all still reachable, and reopen the first code to confirm that the count does not rise. I would also check by hand that Help opens the topic of the message on display after stepping back, and that repeated presses of Next from the keyboard finish on Previous and not on Help.

@@ -1,8 +1,10 @@
 /*
  * Finds a message code's record in a file of fixed-size records and shows the rest of that record
- * as text. ShowReasons must run before the dialog is shown, and it keeps the code for Help.
+ * as text. ShowReasons must run before the dialog is shown, and it keeps the code for Help and
+ * for stepping back to it with Previous and Next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Shows the reason text kept for a message code in MSGINFO.BIN beside the program (236-byte
 	/// UTF-16 records, the code from the third character on, as ModMain.ReadMsgInfo reads them);
-	/// Help opens the code's help topic.
+	/// Help opens the code's help topic. Previous and Next step through the codes shown so far
+	/// in this instance.
 	/// </summary>
 	public class dlgReason : System.Windows.Forms.Form
 	{
@@ -25,8 +28,16 @@
 
 		private IContainer components;
 		private string messageID;
+		/// <summary>
+		/// Every code shown by this instance, once each, in the order first shown.
+		/// </summary>
+		private readonly List<string> visitedIDs = new List<string>();
+		private int visitedIndex = -1;
 		public Label lblMessageID;
+		public Label lblPosition;
 		public TextBox txtReasons;
+		public Button cmdPrevious;
+		public Button cmdNext;
 		public Button cmdHelp;
 		public Button cmdClose;
 
@@ -75,13 +86,20 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.lblMessageID = new Label();
+			this.lblPosition = new Label();
 			this.txtReasons = new TextBox();
+			this.cmdPrevious = new Button();
+			this.cmdNext = new Button();
 			this.cmdHelp = new Button();
 			this.cmdClose = new Button();
 			this.SuspendLayout();
 			this.lblMessageID.Location = new Point(12, 12);
 			this.lblMessageID.Name = "lblMessageID";
-			this.lblMessageID.Size = new Size(369, 17);
+			this.lblMessageID.Size = new Size(273, 17);
+			this.lblPosition.Location = new Point(291, 12);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new Size(90, 17);
+			this.lblPosition.TextAlign = ContentAlignment.TopRight;
 			this.txtReasons.Location = new Point(12, 34);
 			this.txtReasons.Multiline = true;
 			this.txtReasons.Name = "txtReasons";
@@ -89,16 +107,30 @@
 			this.txtReasons.ScrollBars = ScrollBars.Vertical;
 			this.txtReasons.Size = new Size(369, 121);
 			this.txtReasons.TabIndex = 0;
+			this.cmdPrevious.Enabled = false;
+			this.cmdPrevious.Location = new Point(12, 163);
+			this.cmdPrevious.Name = "cmdPrevious";
+			this.cmdPrevious.Size = new Size(75, 25);
+			this.cmdPrevious.TabIndex = 1;
+			this.cmdPrevious.Text = "Previous";
+			this.cmdPrevious.Click += new EventHandler(this.cmdPrevious_Click);
+			this.cmdNext.Enabled = false;
+			this.cmdNext.Location = new Point(93, 163);
+			this.cmdNext.Name = "cmdNext";
+			this.cmdNext.Size = new Size(75, 25);
+			this.cmdNext.TabIndex = 2;
+			this.cmdNext.Text = "Next";
+			this.cmdNext.Click += new EventHandler(this.cmdNext_Click);
 			this.cmdHelp.Location = new Point(225, 163);
 			this.cmdHelp.Name = "cmdHelp";
 			this.cmdHelp.Size = new Size(75, 25);
-			this.cmdHelp.TabIndex = 1;
+			this.cmdHelp.TabIndex = 3;
 			this.cmdHelp.Text = "Help";
 			this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
 			this.cmdClose.Location = new Point(306, 163);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new Size(75, 25);
-			this.cmdClose.TabIndex = 2;
+			this.cmdClose.TabIndex = 4;
 			this.cmdClose.Text = "Close";
 			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
 			this.CancelButton = this.cmdClose;
@@ -106,7 +138,10 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(393, 198);
 			this.Controls.Add(this.lblMessageID);
+			this.Controls.Add(this.lblPosition);
 			this.Controls.Add(this.txtReasons);
+			this.Controls.Add(this.cmdPrevious);
+			this.Controls.Add(this.cmdNext);
 			this.Controls.Add(this.cmdHelp);
 			this.Controls.Add(this.cmdClose);
 			this.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -122,12 +157,55 @@
 		}
 
 		/// <summary>
-		/// Fills the dialog with the record of message id; the caller then shows it.
+		/// Fills the dialog with the record of message id; the caller then shows it. A code that
+		/// was shown before keeps its place among the visited ones, a new one goes to the end.
 		/// </summary>
 		public void ShowReasons(ref string id)
 		{
-			messageID = id;
-			lblMessageID.Text = "Message " + id;
+			int index = visitedIDs.IndexOf(id);
+			if (index < 0)
+			{
+				index = visitedIDs.Count;
+				visitedIDs.Add(id);
+			}
+			ShowVisited(index);
+		}
+
+		/// <summary>
+		/// Displays the visited code at index and makes it the one Help opens.
+		/// </summary>
+		private void ShowVisited(int index)
+		{
+			bool hasPrevious = index > 0;
+			bool hasNext = index < visitedIDs.Count - 1;
+			visitedIndex = index;
+			messageID = visitedIDs[index];
+			lblMessageID.Text = "Message " + messageID;
+			lblPosition.Text = visitedIDs.Count > 1 ? (index + 1) + " of " + visitedIDs.Count : string.Empty;
+
+			// Disabling the focused button passes the focus along the tab order, from Next to
+			// Help, so the opposite button takes it before the final states are set.
+			cmdPrevious.Enabled = true;
+			cmdNext.Enabled = true;
+			if (ActiveControl == cmdNext && !hasNext)
+			{
+				ActiveControl = cmdPrevious;
+			}
+			else if (ActiveControl == cmdPrevious && !hasPrevious)
+			{
+				ActiveControl = cmdNext;
+			}
+			cmdPrevious.Enabled = hasPrevious;
+			cmdNext.Enabled = hasNext;
+
+			LoadReasons(messageID);
+		}
+
+		/// <summary>
+		/// Puts the text of the record of message id into the box.
+		/// </summary>
+		private void LoadReasons(string id)
+		{
 			txtReasons.Text = string.Empty;
 			try
 			{
@@ -155,6 +233,18 @@
 			}
 		}
 
+		private void cmdPrevious_Click(object eventSender, EventArgs eventArgs)
+		{
+			// The button is enabled only while there is an earlier code.
+			ShowVisited(visitedIndex - 1);
+		}
+
+		private void cmdNext_Click(object eventSender, EventArgs eventArgs)
+		{
+			// The button is enabled only while there is a later code.
+			ShowVisited(visitedIndex + 1);
+		}
+
 		private void cmdHelp_Click(object eventSender, EventArgs eventArgs)
 		{
 			// Before any ShowReasons call, messageID is null.
